The weapon-button test repeats the same press-then-read-back pattern for every button. It also fetches ButtonO in two different ways, and it checks the two locked buttons only together, after both presses. I want each press to read as one line with its expected result. Each locked button should also be checked on its own.

In WeaponButtonsShowTheWeaponAndArmButtonO every weapon step is the same pair: a Press call, then an Assert.Equal that compares a tuple of Shown() and weaponSelected. For the OrkForest build the test keeps a local buttonO. For the DesertCity and DesertCrossing builds it instead calls Scene.Script<ButtonO>("ButtonO") inline, because the old local would point at the object from the previous build. The two styles do the same thing. The local version only works because it is never reused across a Scene.Run that builds a new level, which is easy to break when another level is added.

I want a small helper beside Press that presses a button and returns (Shown(), weaponSelected). It looks ButtonO up fresh each time, as the Inventory property already does for inv. Then every step becomes a single Assert.Equal against the helper's result, and the buttonO local goes away. I am not folding the expected values into a table-driven Theory. The steps depend on order within one scene (Hands after FlintRock, locked buttons after Hands) and on switching levels, so one sequential fact stays clearer.

The locked buttons are the one spot where the current shape hides something. ClubBoneLocked and ClubLocked are pressed back to back and only the state after the second is asserted. If ClubBoneLocked wrongly armed a weapon and ClubLocked happened to reset to bare hands, the test would still pass. With the helper, each locked press gets its own assertion of ("000000", 1). The comment saying locked buttons leave the previous choice in place is then literally what is checked. Nothing is loosened: every existing expected pair stays. ClubWood gives ("100000", 2), FlintRock ("000010", 6), Hands ("000000", 1), ClubBone in DesertCity ("001000", 3) and Club in DesertCrossing ("010000", 4). The DesertCity check that the locked club is still drawn remains as it is.

Press itself stays for the other tests that use it. The helper calls Press, so the click-plus-one-frame timing is unchanged. The tuple syntax the helper returns is already used throughout the file's assertions.

@@ -32,6 +32,13 @@
         Scene.Run("click " + button + "\nframes 1");
     }
 
+    static (string, int) PressWeapon(string button)
+    {
+        // Looks ButtonO up after the press, so it reads the scene built most recently.
+        Press(button);
+        return (Shown(), Scene.Script<ButtonO>("ButtonO").weaponSelected);
+    }
+
     static string Hud(string level)
     {
         // Only CurrentLevel varies between builds; the trailing frame lets the HUD draw once
@@ -43,29 +50,22 @@
     public void WeaponButtonsShowTheWeaponAndArmButtonO()
     {
         Scene.Run(Hud("OrkForest"));
-        ButtonO buttonO = Scene.Script<ButtonO>("ButtonO");
-        // Button to weaponSelected: ClubWood 2, ClubBone 3, Club 4, FlintRock 6, Hands 1; the
-        // locked buttons leave the previous choice in place.
-        Press("ClubWood");
-        Assert.Equal(("100000", 2), (Shown(), buttonO.weaponSelected));
-        Press("FlintRock");
-        Assert.Equal(("000010", 6), (Shown(), buttonO.weaponSelected));
-        Press("Hands");
-        Assert.Equal(("000000", 1), (Shown(), buttonO.weaponSelected));
-        Press("ClubBoneLocked");
-        Press("ClubLocked");
-        Assert.Equal(("000000", 1), (Shown(), buttonO.weaponSelected));
+        // Button to weaponSelected: ClubWood 2, ClubBone 3, Club 4, FlintRock 6, Hands 1; each
+        // locked button leaves the previous choice in place.
+        Assert.Equal(("100000", 2), PressWeapon("ClubWood"));
+        Assert.Equal(("000010", 6), PressWeapon("FlintRock"));
+        Assert.Equal(("000000", 1), PressWeapon("Hands"));
+        Assert.Equal(("000000", 1), PressWeapon("ClubBoneLocked"));
+        Assert.Equal(("000000", 1), PressWeapon("ClubLocked"));
 
         // DesertCity still draws the locked club but makes the bone club usable; DesertCrossing
         // makes the skull club usable.
         Scene.Run(Hud("DesertCity"));
         Assert.True(Scene.Drew("Button", "ClubLocked"));
-        Press("ClubBone");
-        Assert.Equal(("001000", 3), (Shown(), Scene.Script<ButtonO>("ButtonO").weaponSelected));
+        Assert.Equal(("001000", 3), PressWeapon("ClubBone"));
 
         Scene.Run(Hud("DesertCrossing"));
-        Press("Club");
-        Assert.Equal(("010000", 4), (Shown(), Scene.Script<ButtonO>("ButtonO").weaponSelected));
+        Assert.Equal(("010000", 4), PressWeapon("Club"));
     }
 
     [Fact]
